The write panel repeats itself in two spots. The hex and ASCII boxes are redrawn by two near-identical blocks, followed by a separate colour switch. The next and previous buttons each repeat the same reset, refresh and notify steps. Each pair should share one path so the two sides cannot drift apart, with no change in what the user sees.

RefreshView handles the hex box and the ASCII box with the same five steps. It saves SelectionStart, sets MaxLength, replaces Text, restores SelectionStart and selects one character. The two blocks differ only in the box, the length formula and the formatter. Then an if/else on Modified sets ForeColor on both boxes, black when Modified is false and red otherwise. The navigation handlers have the same problem. nextButton_Click and prevButton_Click each run the same sequence: step Address, set Data to null, clear Modified, call RefreshView, call FireAddressChangedEvent. Only the guard and the direction differ. Any later change, such as another reset before notifying subscribers, would have to be made twice and kept in step by hand.

For the boxes, I want one private helper that takes the TextBox, its maximum length and its formatted text. It runs the save/set/restore sequence and sets the colour from Modified in the same place. RefreshView keeps its comments about the lengths and passes (Count * 3) - 1 with FormatHex() and (Count * 2) - 1 with FormatAscii(). I could keep the colour switch separate in RefreshView. But it already treats both boxes the same way, so folding it into the helper removes the last duplicated branch. It also makes sure no box is redrawn without its colour. The colour is now set after the box's text instead of after both boxes' text. ForeColor does not depend on Text or the caret, so the order does not matter.

For navigation, a helper takes the target address and runs the reset, refresh and notify steps. The guards stay in the handlers because they differ: Address < ListView.Items.Count - 1 for next and Address >= 1 for prev. The handlers pass (byte)(Address + 1) and (byte)(Address - 1). Address++ reads the getter once and then calls the setter with the incremented byte, so passing the computed value to the setter is the same. The guard already reads Address before the step in both versions, so the getter is called the same number of times. The comment about clearing Data moves to the helper, where the clearing now happens.

Some example values. With Count = 2, Data = [0x12, 0x34] and Modified = true, the hex box now gets MaxLength 5 and text "12 34", and the ASCII box gets MaxLength 3 and text ". 4". Both have their caret restored with one character selected, and both turn red. The new code gives the same result. With Modified = false both are black, as before. Pressing next with row 3 of 10 selected still selects row 4. Data becomes null, so the hex box shows "XX XX", and Address_Changed fires once. On row 0, prev still does nothing.

Nothing public changes. Address, Data, Modified, Count and the three events keep their signatures, so the forms that set them and subscribe keep working. A test can pin down the colours for both Modified values and the MaxLength values for a given Count. It should also check that next and prev raise Address_Changed exactly once and leave Data null and Modified false.

@@ -417,32 +417,26 @@
 			addressTextBox.Text = Address.ToString("X2");
 			descriptionTextBox.Text = Description;
 
-			int hexSelectionStart = hexTextBox.SelectionStart;
 			// Each byte takes two digits plus a separating space, so Count=2 gives "12 34", length
-			// 5 = 2*3-1. The caret is saved before Text is replaced and restored afterwards with
-			// one character selected.
-			hexTextBox.MaxLength = (Count * 3) - 1;
-			hexTextBox.Text = FormatHex();
-			hexTextBox.SelectionStart = hexSelectionStart;
-			hexTextBox.SelectionLength = 1;
-
-			int asciiSelectionStart = asciiTextBox.SelectionStart;
+			// 5 = 2*3-1.
+			RedrawBox(hexTextBox, (Count * 3) - 1, FormatHex());
+
 			// One character plus a space per byte, so Count=3 gives "A B C", length 5.
-			asciiTextBox.MaxLength = (Count * 2) - 1;
-			asciiTextBox.Text = FormatAscii();
-			asciiTextBox.SelectionStart = asciiSelectionStart;
-			asciiTextBox.SelectionLength = 1;
-
-			if (Modified == false)
-			{
-				hexTextBox.ForeColor = System.Drawing.Color.Black;
-				asciiTextBox.ForeColor = System.Drawing.Color.Black;
-			}
-			else
-			{
-				hexTextBox.ForeColor = System.Drawing.Color.Red;
-				asciiTextBox.ForeColor = System.Drawing.Color.Red;
-			}
+			RedrawBox(asciiTextBox, (Count * 2) - 1, FormatAscii());
+		}
+
+		/// <summary>
+		/// The caret is saved before Text is replaced and restored afterwards with one character
+		/// selected; the box is painted red while Modified is true and black otherwise.
+		/// </summary>
+		private void RedrawBox(TextBox _box, int _maxLength, string _text)
+		{
+			int selectionStart = _box.SelectionStart;
+			_box.MaxLength = _maxLength;
+			_box.Text = _text;
+			_box.SelectionStart = selectionStart;
+			_box.SelectionLength = 1;
+			_box.ForeColor = (Modified ? System.Drawing.Color.Red : System.Drawing.Color.Black);
 		}
 		#endregion
 
@@ -473,15 +467,10 @@
 		#region Navigation
 		private void nextButton_Click(object sender, EventArgs e)
 		{
-			// Moves only while a next row exists; Data is cleared so the new address shows XX
-			// until Data is set again, then subscribers are notified.
+			// Moves only while a next row exists.
 			if (Address < ListView.Items.Count - 1)
 			{
-				Address++;
-				Data = null;
-				Modified = false;
-				RefreshView();
-				FireAddressChangedEvent();
+				MoveToAddress((byte)(Address + 1));
 			}
 		}
 
@@ -489,12 +478,19 @@
 		{
 			if (Address >= 1)
 			{
-				Address--;
-				Data = null;
-				Modified = false;
-				RefreshView();
-				FireAddressChangedEvent();
-			}
+				MoveToAddress((byte)(Address - 1));
+			}
+		}
+
+		private void MoveToAddress(byte _address)
+		{
+			// Data is cleared so the new address shows XX until Data is set again, then
+			// subscribers are notified.
+			Address = _address;
+			Data = null;
+			Modified = false;
+			RefreshView();
+			FireAddressChangedEvent();
 		}
 		#endregion
 
